When the user has refused camera or gallery access, choosing that source does nothing: no picker opens and no explanation appears, so the app looks broken. Tell the user, in French like the existing dialog, that access to the chosen source is not allowed. Let them either go straight to the other source or cancel. Undecided and allowed permissions should behave as they do now.

GetImageFromGallery reads the gallery status and asks for permission only when it is NotDetermined. Its own comment states the gap: if access is denied, neither branch runs. The user taps the source and nothing visible follows. GetImageFromCamera starts the same way, with a status read followed by a NotDetermined check, and its later part probably handles only the allowed case too, so I treat both methods alike.

I test for a refusal as "neither NotDetermined nor Allowed" instead of naming one refused value. That way any other blocked state the library reports, such as a restriction set on the device, also gets an answer. The check sits directly after the status read and returns. The position matters because the status lives in a field and the request callback calls the method again. If that callback ever ran synchronously, a check placed after the request could see the refreshed field and show the dialog a second time from the outer call. Placed first, it has already been passed by then.

For the message I use the same AlertDialog class the library offers. Both refusals go through one private helper, which takes the message, the label of the other source and the action that fetches from it. Offering the other source is more useful than a bare notice: a user who refuses the camera may still have a photo in the gallery. Reopening the initial choice would be simpler, but it would present the blocked source again without saying why it failed. The message also points to the device settings, since a refused permission is probably not asked for again. I do not open the settings from the app, which keeps this to calls whose behaviour is already relied on.

Take a gallery status of Denied. Today the NotDetermined check fails, no request is made and the method ends silently. With the change, a dialog titled "Accès refusé" appears with the buttons "Caméra" and "Annuler". With NotDetermined, the first call still goes on to the request; if the user then refuses, the repeated call reads the refused status and shows the dialog, so the explanation also follows a fresh refusal. With Allowed, the new check is false and the method continues as before. The comment about neither branch running becomes false, so it has to describe the dialog instead.

If both sources are refused, each dialog leads to the other's. That only moves on when the user presses the button, and "Annuler" ends it without fetching anything. ProfilePictureTests calls SelectImage, whose signature and first dialog I leave alone. A test should pin down that a refused status on either source shows one dialog offering the opposite source, that cancelling starts no picker, and that undecided and allowed statuses show no refusal dialog. It still has to be checked on a device that a dialog opened from a permission callback displays properly.

@@ -43,9 +43,16 @@
     {
         readAccessStatus = MediaServices.GetGalleryAccessStatus(GalleryAccessMode.Read);
 
+        // Any status that is neither undecided nor allowed means the gallery is blocked.
+        if (readAccessStatus != GalleryAccessStatus.NotDetermined && readAccessStatus != GalleryAccessStatus.Allowed)
+        {
+            ShowAccessDeniedDialog("L'accès à votre gallerie n'est pas autorisé. Vérifiez les réglages de l'appareil ou prenez une photo.", "Caméra", GetImageFromCamera);
+            return;
+        }
+
         // When the status is undecided, the callback calls this method again to re-read it. If
-        // access is then allowed, the second call opens the picker; if it is denied, neither
-        // branch runs.
+        // access is then allowed, the second call opens the picker; if it is denied, the second
+        // call shows the dialog above.
         if (readAccessStatus == GalleryAccessStatus.NotDetermined)
             MediaServices.RequestGalleryAccess(GalleryAccessMode.Read, true, (MediaServicesRequestGalleryAccessResult result, Error error) =>
             {
@@ -72,9 +79,32 @@
             });
     }
 
+    // Tells the user that the chosen source is blocked and offers the other one instead.
+    private void ShowAccessDeniedDialog(string message, string otherSource, System.Action getFromOtherSource)
+    {
+        AlertDialog _dialog = AlertDialog.CreateInstance();
+        _dialog.Title = "Accès refusé";
+        _dialog.Message = message;
+        _dialog.AddButton(otherSource, delegate ()
+        {
+            getFromOtherSource();
+        });
+        // Cancelling fetches nothing.
+        _dialog.AddCancelButton("Annuler", delegate () { });
+
+        _dialog.Show();
+    }
+
     public void GetImageFromCamera()
     {
         cameraAccessStatus = MediaServices.GetCameraAccessStatus();
+
+        // Any status that is neither undecided nor allowed means the camera is blocked.
+        if (cameraAccessStatus != CameraAccessStatus.NotDetermined && cameraAccessStatus != CameraAccessStatus.Allowed)
+        {
+            ShowAccessDeniedDialog("L'accès à la caméra n'est pas autorisé. Vérifiez les réglages de l'appareil ou parcourez votre gallerie.", "Gallerie", GetImageFromGallery);
+            return;
+        }
 
         if (cameraAccessStatus == CameraAccessStatus.NotDetermined)
             MediaServices.RequestCameraAccess(true, (MediaServicesRequestCameraAccessResult result, Error error) =>
